When an upload to the server fails because the connection drops, the server returns an error or the login has expired, the image is never sent. A failure that is not an `ApiException`, such as having no network, is not even caught. After the user logs in again from the balloon, nothing is re-sent, so they have to find the file and deal with it by hand. Failed uploads that might succeed later should be kept and sent again automatically, including right after a login. A tray menu entry should show how many images are waiting and let the user retry now. Balloons should say that the app will retry.

Today `Upload` has a single outcome per image. It awaits `ServerApi.UploadImage` and then copies the URL, optionally opens it and shows a balloon. If the server answers with an `ApiException`, the image goes to `UploadFailed`. Status 402 leads to the dashboard, 401 marks the login expired and offers a new login, and any other status offers to open the file in the editor. The header comment says `UploadFailed` still keeps the image, and that is the whole safety net. Nothing tries the upload a second time.

There is a worse gap in the same method. Only `ApiException` is caught. A failure that never reaches an HTTP status, such as no connection, a DNS failure or a timeout, probably surfaces as some other exception. That exception leaves an `async void` method and goes to the WinForms synchronization context as an unhandled exception. For an upload without a local copy (`savedLocally` false), the PNG bytes are only in memory at that moment. So the same event that makes the upload fail also skips the fallback that would have kept the image.

Take a concrete case. The user captures with server mode on, `keepLocalCopy` off, and the laptop's Wi-Fi is down. `UploadImage` throws a non-API exception. Today nothing catches it, no balloon appears and no file is written. Under the new lines that exception is caught. The image goes through `UploadFailed` with a message that ends in 「自動で再送します。クリックで今すぐ再送」, and it is added to a retry queue with one attempt counted. The tray menu shows 「未送信の画像を再送（1 枚）」. A timer retries every 2 minutes. When the network is back, the next tick sends the image, copies the URL and, if `config.notify` is set, shows 「1 枚をアップロードし、最後の URL をコピーしました。」.

The catch-all needs care. The `try` block covers more than the upload itself. After the await it also calls `SetClipboard`, `OpenWebUrl` (which can throw from `Process.Start`) and `Balloon`. If an error from one of those were treated as a failed upload, the image would be queued and sent a second time. So I record a local `sent` flag right after the await. In the general catch, when `sent` is true, I rethrow, which keeps today's behaviour for those errors. Only failures before the server accepted the image are queued. I don't use an exception filter, because the file otherwise sticks to older language features, for example declaring out variables on their own line.

Which `ApiException`s count as transient is a judgement. A 4xx status means the request itself is refused. 402 is a limit the user has to deal with on the dashboard, and I leave that branch exactly as it is, click target included. 401 is special because a login fixes it. Anything outside 400–499 I treat as transient: 5xx, plus any odd status the API layer may use for a broken connection. A small `Transient` helper keeps that rule the same in the first attempt and in the retries. For a transient `ApiException` the balloon click now retries at once instead of opening the editor. That is a change a user will notice, and it is the more useful action for a server that is briefly down. Other 4xx statuses still offer the editor as before.

The login case is where the current flow feels most broken. With no token, or on a 401, the balloon offers `ShowLogin`, but after the user logs in the image just sits there. I queue such images with a flag saying they wait for a login. I subscribe a second handler to `account.Changed`, next to `UpdateAccountMenu`. Once `account.LoggedIn` is true, it clears the flag on every entry and runs a retry. The flow is: upload gets 401, `Expired()` is called, the balloon offers a new login, the user logs in, `Changed` fires and the image is sent with no further clicks. The texts of those two balloons gain 「ログイン後に自動で再送します」 so the user knows it will happen.

I considered putting the retry on a timer with exponential backoff, or keeping a separate timer per image. One shared `System.Windows.Forms.Timer` at 2 minutes is simpler. It ticks on the UI thread like the existing update timer, so the queue needs no locking. It runs only while there is at least one entry that is not waiting for a login. `UpdatePendingUploads` keeps `Enabled`, the menu text and the menu item's visibility in step with the list after every change. Setting `Enabled` to a value it already has does not restart the interval.

Retries must stop at some point, or an image the server keeps refusing with 5xx would be sent every 2 minutes forever. `MaxUploadAttempts` is 5, and the first upload counts as one. So the timer retries at attempts 2, 3, 4 and 5, and after the fifth failure (5 >= 5) it gives the image up, roughly eight minutes after the first failure. A permanent 4xx during a retry gives up at once. A manual retry from the menu or a balloon never gives up because of the count, since the user is asking explicitly. If the count is already at the limit, the next timer pass drops the image if it fails again.

Giving up must not lose data, because the entry holds the only bytes the queue knows of. `GiveUpUpload` removes the entry and records the file name for the report. If the file does not exist yet, it tries one more `File.WriteAllBytes` and reloads the library on success. Normally the file already exists, from the local copy or from the fallback the header comment describes. `ExitThreadCore` runs the same routine for every remaining entry, so quitting with a queue still makes one last attempt to write each image to disk. It also disposes the retry timer next to the message window.

`RetryPendingUploads` walks a snapshot of the list (`ToArray`), because entries are removed while it awaits. A `retrying` flag stops a second pass, for example a timer tick or a balloon click during an await. In that case the later call simply returns, and the timer picks up whatever remains. The token is read for each entry. If it is empty, the entry waits for a login. On a 401 during a retry, every remaining entry is marked as waiting, `Expired()` is called and the loop stops, since the others would fail the same way. `Expired()` probably raises `Changed` with `LoggedIn` false, so the login handler returns without doing anything, and that rules out a loop. A successful pass calls `account.Refresh()` as the normal upload does. That may raise `Changed` again, but by then no entry waits for a login, so nothing is retried twice. When `Uploads` is false, because the mode was switched to local or the account is no longer Pro, an automatic pass does nothing. A manual one explains in a dialog why it cannot send. `ApplyConfig` triggers a pass after new settings apply. That helps after the user fixes a wrong server address or turns server mode back on.

Reporting follows the file's existing rules. A manual retry always shows a balloon with the number sent, the names of images given up and the number still pending. It also says whether the pending ones wait for a login, and in that case the click offers a login. An automatic pass shows a balloon only when something was sent or given up, and only with `config.notify`, just like the normal success balloon. When several images go out in one pass, only the last URL ends up on the clipboard. I say so in the text rather than pretend otherwise. Like every balloon, this one takes the single `balloonClick` slot.

The tray menu gets one item under the save folder entry, with the refresh icon already used for update checks. It stays hidden while the queue is empty. Nothing in `LibraryForm`, the tests or the command handling calls anything whose name or signature changes. `Upload` and `UploadFailed` keep their parameters, and the public members stay as they are. I also update the header comment and the `Upload` summary, since both describe the one-shot behaviour that no longer holds.

A test should point `config.server` at an address that refuses connections with `keepLocalCopy` off. It should check that the app survives, that the fallback file exists, that the retry item is visible with 「（1 枚）」, and that a manual retry against a working server hides the item again. A second test should check that a 401 puts the image in the waiting-for-login state, and that the next login sends it without any click.

@@ -4,7 +4,10 @@
  * to capture come from the hotkey, the menu or a command string, and all go through StartCapture
  * and Capture. Capture lets the user select a region, then either opens an Editor or hands the
  * bitmap to Output, which saves and copies it locally or uploads it. A failed upload goes to
- * UploadFailed, which still keeps the image. All balloons share the single balloonClick slot, so
+ * UploadFailed, which still keeps the image. When the failure may pass (no connection, a server
+ * error, a missing or expired login), the image also waits in a queue and is sent again by a
+ * timer, after the next login or from the tray menu. All balloons share the single balloonClick
+ * slot, so
  * the latest Balloon call decides what a click does.
  */
 using System;
@@ -63,6 +66,32 @@
     /// update.
     /// </summary>
     private bool updating;
+    /// <summary>
+    /// An upload that failed for a reason that may pass: no connection, a server error, or a
+    /// missing or expired login. The PNG bytes stay in memory until a retry succeeds, the retries
+    /// run out or the app exits.
+    /// </summary>
+    private sealed class PendingUpload {
+        public byte[] png;
+        public string file;
+        public int attempts;
+        /// <summary>Set while the entry waits for a login. Timer retries skip such entries.</summary>
+        public bool needsLogin;
+    }
+    private readonly List<PendingUpload> pendingUploads = new List<PendingUpload>();
+    /// <summary>
+    /// Automatic retries give an image up after this many failed attempts in total. The first
+    /// upload counts as one.
+    /// </summary>
+    private const int MaxUploadAttempts = 5;
+    private readonly ToolStripMenuItem retryItem;
+    /// <summary>
+    /// Retries pending uploads every 2 minutes. It runs only while some entry does not wait for a
+    /// login.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer retryTimer;
+    /// <summary>Keeps a second pass over the queue from starting while one awaits the server.</summary>
+    private bool retrying;
 
     public App(string command) {
         this.config = AppConfig.Load();
@@ -88,6 +117,9 @@
         menu.Items.Add(this.captureItem);
         menu.Items.Add("ライブラリを開く", icon("copy"), (s, e) => this.ShowLibrary(null));
         menu.Items.Add("保存フォルダを開く", icon("folder"), (s, e) => Process.Start("explorer.exe", "\"" + this.config.SaveDirectory + "\""));
+        // Shown only while some uploads wait to be sent again. UpdatePendingUploads sets its text.
+        this.retryItem = new ToolStripMenuItem(string.Empty, icon("refresh"), (s, e) => this.RetryPendingUploads(true)) { Visible = false };
+        menu.Items.Add(this.retryItem);
         menu.Items.Add(new ToolStripSeparator());
         // ログイン前の項目（ログイン / 新規登録）とログイン後の項目を切り替える
         this.accountItem = new ToolStripMenuItem(string.Empty, icon("user")) { Enabled = false };
@@ -118,7 +150,12 @@
         tray.ContextMenuStrip = menu;
         // Subscribes before Refresh so that any state Refresh reports reaches the menu. The direct
         // call that follows sets the starting visibility.
+        this.retryTimer = new System.Windows.Forms.Timer { Interval = 2 * 60 * 1000 };
+        this.retryTimer.Tick += (s, e) => this.RetryPendingUploads(false);
         account.Changed += UpdateAccountMenu;
+        // A login, whether from the menu or from a failed-upload balloon, sends the images that
+        // were waiting for one.
+        account.Changed += this.RetryAfterLogin;
         UpdateAccountMenu();
         account.Refresh();
         tray.Visible = true;
@@ -302,6 +339,9 @@
         this.captureItem.ShortcutKeyDisplayString = this.config.hotkey;
         // The edit-after-capture check follows the new config by the account menu's rule.
         this.UpdateAccountMenu();
+        // Entries kept while uploads were off, or while the server setting was wrong, get a try
+        // with the new settings.
+        if (this.Uploads) this.RetryPendingUploads(false);
         this.tray.Text = "Cappy (" + this.config.hotkey + ")";
         // Reloads the library with no selection so that it reflects the new settings.
         if (this.library != null && !this.library.IsDisposed) this.library.Reload(null);
@@ -518,17 +558,26 @@
     }
 
     /// <summary>
-    /// Without a token, the image goes straight to UploadFailed. On success the URL is copied and
-    /// optionally opened. expiresAt is read as Unix milliseconds and shown in local time as M/d
-    /// HH:mm, together with the cloud usage count and limit. Status 402 links to the dashboard, 401
-    /// marks the login expired and offers a new login, and any other ApiException offers to open
-    /// the file in the editor.
+    /// Without a token, the image goes to UploadFailed and waits in the queue for a login. On
+    /// success the URL is copied and optionally opened. expiresAt is read as Unix milliseconds and
+    /// shown in local time as M/d HH:mm, together with the cloud usage count and limit. Status 402
+    /// links to the dashboard. 401 marks the login expired, offers a new login and queues the image
+    /// for a retry after it. A transient failure (no ApiException at all, or a status outside
+    /// 400-499) queues the image for timer retries, and clicking the balloon retries at once. Any
+    /// other ApiException offers to open the file in the editor. Errors after the server accepted
+    /// the image are not retried, so it is never sent twice.
     /// </summary>
     private async void Upload(byte[] png, string file, bool savedLocally) {
         string token = this.config.GetToken();
-        if (string.IsNullOrEmpty(token)) { this.UploadFailed(png, file, savedLocally, "ログインしていません（クリックでログイン）。", () => this.account.ShowLogin(null, false, false)); return; }
+        if (string.IsNullOrEmpty(token)) {
+            this.QueueUpload(png, file, true);
+            this.UploadFailed(png, file, savedLocally, "ログインしていません（クリックでログイン。ログイン後に自動で再送します）。", () => this.account.ShowLogin(null, false, false));
+            return;
+        }
+        bool sent = false;
         try {
             var res = await ServerApi.UploadImage(this.config.server, token, png);
+            sent = true;
             string url = ServerApi.Str(res, "url");
             App.SetClipboard(url);
             if (this.config.openBrowser) OpenWebUrl(url);
@@ -549,10 +598,20 @@
                 this.UploadFailed(png, file, savedLocally, ex.Message + "（クリックでマイページを開く）", () => Process.Start(dashboard));
             } else if (ex.Status == 401) {
                 this.account.Expired();
-                this.UploadFailed(png, file, savedLocally, "ログインの有効期限が切れました（クリックで再ログイン）。", () => this.account.ShowLogin(null, false, false));
+                this.QueueUpload(png, file, true);
+                this.UploadFailed(png, file, savedLocally, "ログインの有効期限が切れました（クリックで再ログイン。ログイン後に自動で再送します）。", () => this.account.ShowLogin(null, false, false));
+            } else if (Transient(ex)) {
+                this.QueueUpload(png, file, false);
+                this.UploadFailed(png, file, savedLocally, ex.Message + "（自動で再送します。クリックで今すぐ再送）", () => this.RetryPendingUploads(true));
             } else {
                 this.UploadFailed(png, file, savedLocally, ex.Message, () => this.OpenEditor(file));
             }
+        } catch (Exception ex) {
+            // Errors after the server accepted the image behave as before. Anything earlier, such
+            // as no connection, keeps the image for a retry.
+            if (sent) throw;
+            this.QueueUpload(png, file, false);
+            this.UploadFailed(png, file, savedLocally, "サーバーに接続できませんでした。" + ex.Message + "（自動で再送します。クリックで今すぐ再送）", () => this.RetryPendingUploads(true));
         }
     }
 
@@ -576,6 +635,113 @@
     }
 
     /// <summary>
+    /// A 4xx status means the server refused this request, so sending it again won't help. Any
+    /// other status may pass.
+    /// </summary>
+    private static bool Transient(ApiException ex) { return ex.Status < 400 || ex.Status >= 500; }
+
+    /// <summary>
+    /// Puts an image in the retry queue. The first attempt has already failed, so the entry starts
+    /// at one attempt.
+    /// </summary>
+    private void QueueUpload(byte[] png, string file, bool needsLogin) {
+        this.pendingUploads.Add(new PendingUpload { png = png, file = file, attempts = 1, needsLogin = needsLogin });
+        this.UpdatePendingUploads();
+    }
+
+    /// <summary>
+    /// Shows the retry item with the queue size while the queue holds anything. The timer runs only
+    /// while some entry does not wait for a login.
+    /// </summary>
+    private void UpdatePendingUploads() {
+        int count = this.pendingUploads.Count;
+        this.retryItem.Text = "未送信の画像を再送（" + count + " 枚）";
+        this.retryItem.Visible = count > 0;
+        this.retryTimer.Enabled = this.pendingUploads.Exists(p => !p.needsLogin);
+    }
+
+    /// <summary>
+    /// Runs on every account change. Once the user is logged in, entries that waited for a login
+    /// become ordinary entries and are sent right away.
+    /// </summary>
+    private void RetryAfterLogin() {
+        if (!this.account.LoggedIn || !this.pendingUploads.Exists(p => p.needsLogin)) return;
+        foreach (PendingUpload item in this.pendingUploads) item.needsLogin = false;
+        this.RetryPendingUploads(false);
+    }
+
+    /// <summary>
+    /// Sends the queued images again, one at a time. A manual retry (from the menu or a balloon)
+    /// always reports the outcome and never gives an image up for failing too often. A timer or
+    /// login retry reports only when something was sent or given up, and only with config.notify.
+    /// Entries waiting for a login are skipped unless the retry is manual.
+    /// </summary>
+    private async void RetryPendingUploads(bool manual) {
+        if (this.retrying || this.pendingUploads.Count == 0) return;
+        if (!this.Uploads) {
+            if (manual) MessageBox.Show("アップロードが無効な設定のため、再送できません。", "Cappy", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+        this.retrying = true;
+        int sent = 0;
+        string lastUrl = null;
+        var dropped = new List<string>();
+        bool loginNeeded = false;
+        try {
+            foreach (PendingUpload item in this.pendingUploads.ToArray()) {
+                if (item.needsLogin && !manual) continue;
+                string token = this.config.GetToken();
+                if (string.IsNullOrEmpty(token)) { item.needsLogin = true; loginNeeded = true; continue; }
+                item.attempts++;
+                try {
+                    var res = await ServerApi.UploadImage(this.config.server, token, item.png);
+                    this.pendingUploads.Remove(item);
+                    lastUrl = ServerApi.Str(res, "url");
+                    sent++;
+                } catch (ApiException ex) {
+                    if (ex.Status == 401) {
+                        // The other entries would fail the same way, so all of them wait for the
+                        // next login.
+                        foreach (PendingUpload p in this.pendingUploads) p.needsLogin = true;
+                        loginNeeded = true;
+                        this.account.Expired();
+                        break;
+                    }
+                    if (!Transient(ex) || (!manual && item.attempts >= MaxUploadAttempts)) this.GiveUpUpload(item, dropped);
+                } catch (Exception) {
+                    if (!manual && item.attempts >= MaxUploadAttempts) this.GiveUpUpload(item, dropped);
+                }
+            }
+        } finally {
+            this.retrying = false;
+            this.UpdatePendingUploads();
+        }
+        if (sent > 0) {
+            App.SetClipboard(lastUrl);
+            this.account.Refresh();
+        }
+        if (!manual && ((sent == 0 && dropped.Count == 0) || !this.config.notify)) return;
+        var lines = new List<string>();
+        if (sent > 0) lines.Add(sent + " 枚をアップロードし、最後の URL をコピーしました。");
+        if (dropped.Count > 0) lines.Add(dropped.Count + " 枚は再送をやめました: " + string.Join("、", dropped));
+        if (this.pendingUploads.Count > 0) lines.Add("未送信: " + this.pendingUploads.Count + " 枚" + (loginNeeded ? "（ログイン後に再送します。クリックでログイン）" : "（あとで自動で再送します）"));
+        Action onClick = loginNeeded ? (Action)(() => this.account.ShowLogin(null, false, false)) : null;
+        this.Balloon(string.Join("\n", lines), sent > 0 && dropped.Count == 0 ? ToolTipIcon.None : ToolTipIcon.Warning, onClick, "未送信の画像");
+    }
+
+    /// <summary>
+    /// Drops an entry from the queue. Its file normally exists already. If it doesn't, one more
+    /// write is tried so the image isn't lost along with the entry.
+    /// </summary>
+    private void GiveUpUpload(PendingUpload item, List<string> dropped) {
+        this.pendingUploads.Remove(item);
+        dropped.Add(Path.GetFileName(item.file));
+        if (File.Exists(item.file)) return;
+        try { File.WriteAllBytes(item.file, item.png); this.ReloadLibrary(item.file); }
+        catch (Exception) { }
+    }
+
+    /// <summary>
     /// Hides the tray icon before disposing it, so it doesn't linger. The message window and the
     /// hidden control are released before the base call ends the message loop.
     /// </summary>
@@ -583,6 +749,9 @@
         this.tray.Visible = false;
         this.tray.Dispose();
         this.messages.Dispose();
+        this.retryTimer.Dispose();
+        // Images still waiting get one last chance to reach the disk before their bytes are gone.
+        foreach (PendingUpload item in this.pendingUploads.ToArray()) this.GiveUpUpload(item, new List<string>());
         this.invoker.Dispose();
         base.ExitThreadCore();
     }
